The world tests only check counting components on objects placed directly under the world's root. Nothing there checks that a component on an object further down the tree joins the world with the object above it, is updated each frame, and stops when that object leaves. Nor is it checked that pausing holds back such a component. Most real scenes are nested, so a fault there could go unnoticed. The tests should cover an object below another, both when the branch is assembled beforehand and when it grows later, and its behaviour across pause and resume.

The helper that most of these tests would lean on, AddCounter, takes only a name. It makes a GameObject, gives it a Counter and always hands it to this.world.Root.AddChild. Every counter it produces therefore sits exactly one level below the root. That is the simplest shape a tree can have, and it is the one least likely to show a fault in how a world follows its branches.

The gap matters because joining the tree one level deep and joining it as part of a branch are different events. In the first case the object itself is added to the root. In the second only its parent is, and the world has to work out that everything below came along. An engine could get the first right and miss the second, for instance by registering components only for the object passed to AddChild. Leaving has the same split, and a forgotten child there would go on being updated after its branch is gone.

I want the helper to accept an optional parent instead of writing a second helper or building nested counters by hand in each test. With a null default, a call such as AddCounter("a") compiles as before and still ends in this.world.Root.AddChild, so existing tests get the same object in the same place. With a parent given, the object goes to parent.AddChild instead. I write this as a plain if and else and not as a coalesced receiver, because that asks nothing about the static type of Root.

The parent does not have to be in the world when the helper is called. That is deliberate, since it lets one test cover both orders of assembly. The component is added before the object is attached anywhere, as it is now, so the only new variable is where the object hangs. The helper needs a short comment to say that a parent may join later, otherwise its name would suggest the counter is always live on return.

The new test starts with a loose branch object and a counter named "nested" below it. At that point walking the world with Recursion.PreOrder must not find the nested object. Once the branch is added to the root, the walk must find it, the component group must contain its counter, and one update must bring nested.Updates to 1. Then a second counter, "late", is hung below the branch that is already live. After one more update nested.Updates is 2 and late.Updates is 1, which pins down the other order.

Removing only the branch from the root is the last step. One further update must leave the counts at 2 and 1, the walk must find neither object, and the group must contain neither counter. If children were forgotten on the way out, nested.Updates would read 3 and late.Updates 2, so the fault would show as a plain number. I do not assert whether the group already holds the nested counter while the branch is still loose, because when a group takes notice of a component is a finer question than this test needs to settle.

Pause deserves the same depth. The test named for PauseNow and ResumeNow ends by expecting counter.Updates to be 2. I hang a second counter below the first one's object and expect the same 2 of it at the end. Any paused frame that leaked through to the child would push its count above 2, and a resume that failed to reach it would leave it lower, so one closing check covers both directions without repeating every intermediate one.

I leave disabled parents out. Whether turning off an object also stops the ones below it is probably intended, but that still has to be checked before a test fixes it in place. The UI root tests call WorldTests.LetGo, and that method is untouched, as is the Counter class. What the new checks assume of the engine is only that membership of the tree decides who is updated, at whatever depth.

@@ -40,11 +40,18 @@
 			}
 		}
 
-		private Counter AddCounter(string name)
+		/// <summary>
+		/// A counter on a new object, at the top of the tree or below the parent given (which may
+		/// itself join the tree later).
+		/// </summary>
+		private Counter AddCounter(string name, GameObject parent = null)
 		{
 			var gameObject = new GameObject(this.world, name);
 			var counter = gameObject.AddComponent<Counter>();
-			this.world.Root.AddChild(gameObject);
+			if (parent != null)
+				parent.AddChild(gameObject);
+			else
+				this.world.Root.AddChild(gameObject);
 			return counter;
 		}
 
@@ -72,6 +79,39 @@
 			Assert.DoesNotContain(gameObject, GameObject.FromWorld(this.world, Recursion.PreOrder));
 			Assert.False(group.Contains(counter));
 			Assert.Equal(1, counter.Updates);
+		}
+
+		/// <summary>
+		/// An object below another joins and leaves the world with it, whether it was put there
+		/// before the other joined or after.
+		/// </summary>
+		[Fact]
+		public void AnObjectBelowAnotherJoinsAndLeavesTheWorldWithIt()
+		{
+			var group = this.world.GetComponentGroup(type => typeof(Counter).IsAssignableFrom(type), Tuple.Create("counters"));
+			var branch = new GameObject(this.world, "branch");
+			var nested = this.AddCounter("nested", branch);
+			Assert.DoesNotContain(nested.GameObject, GameObject.FromWorld(this.world, Recursion.PreOrder));
+
+			this.world.Root.AddChild(branch);
+			Assert.Contains(nested.GameObject, GameObject.FromWorld(this.world, Recursion.PreOrder));
+			Assert.True(group.Contains(nested));
+			this.world.Update(0.1);
+			Assert.Equal(1, nested.Updates);
+
+			var late = this.AddCounter("late", branch);
+			this.world.Update(0.1);
+			Assert.Equal(2, nested.Updates);
+			Assert.Equal(1, late.Updates);
+
+			this.world.Root.RemoveChild(branch);
+			this.world.Update(0.1);
+			Assert.DoesNotContain(nested.GameObject, GameObject.FromWorld(this.world, Recursion.PreOrder));
+			Assert.DoesNotContain(late.GameObject, GameObject.FromWorld(this.world, Recursion.PreOrder));
+			Assert.False(group.Contains(nested));
+			Assert.False(group.Contains(late));
+			Assert.Equal(2, nested.Updates);
+			Assert.Equal(1, late.Updates);
 		}
 
 		/// <summary>
@@ -217,6 +257,7 @@
 		public void PauseNowStopsTheComponentsUntilResumeNowWhichCallsTheDelegateOnce()
 		{
 			var counter = this.AddCounter("a");
+			var nested = this.AddCounter("b", counter.GameObject);
 			int resumed = 0;
 
 			this.world.PauseNow(() => resumed++);
@@ -235,6 +276,7 @@
 			this.world.Unpause();
 			this.world.Update(0.1);
 			Assert.Equal(2, counter.Updates);
+			Assert.Equal(2, nested.Updates);
 		}
 
 		[Fact]
